The band activity graph only ever counts spots from about the last 40 minutes, and that window is fixed in the code. On a quiet band or a busy contest weekend a user may want a longer or shorter look back. The window should be adjustable, default to today's behaviour, and refresh the open graph when changed.

Right now the age filter in DrawBandActivityGraph builds a whole-minute age from spotAge.Minutes, Hours and Days and compares it with the literal `< 41`. So a spot whose truncated age is 40 or less is kept, and anything older is dropped. There is no way for the caller that creates the form to change this, and the number appears only as a magic constant next to a comment that explains it.

I want to expose the window as a public int property, SpotWindowMinutes, backed by a field that defaults to 40, and compare the truncated age with `<= spotWindowMinutes`. With the default this is exactly the old test: 40 <= 40 holds just as 40 < 41 did, and 41 fails both. I keep the existing whole-minute arithmetic rather than switching to TotalMinutes. That way seconds are still ignored and negative ages for future-dated spots are still kept, so nothing changes for existing callers. The chart code and the "Totals" series stay as they are, so code that reads the series by name still gets the same points.

The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative window would hide every spot at least a minute old and leave the graph meaningless. When the form's handle already exists, the setter calls DrawBandActivityGraph directly, so the graph reflects the new window without waiting for the next telnet arrival. Before the handle exists, the value is simply stored, and the first draw in the Load handler uses it. The property is meant to be set from the UI thread, like other form properties. The file header and the age comment both mention the 40-minute figure, and I reword them so they describe it as the default.

For example, take a 20 m spot dated 55 minutes ago. Today it gives 55, fails `< 41` and is not counted. With SpotWindowMinutes set to 60, 55 <= 60 holds and the callsign counts on "20". A spot 40 min 59 s old gives 40 and is still counted at the default. A test should check the default value, these two cases, and that setting 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Counts how many distinct callsigns were spotted on each of nine bands in roughly the last 40
- * minutes and shows the counts as a chart series named "Totals", one point per band label. On
+ * minutes (adjustable through SpotWindowMinutes) and shows the counts as a chart series named
+ * "Totals", one point per band label. On
  * load, the form draws once and then subscribes to telnet data arrivals. Each arrival enables the
  * redraw timer if any spot exists. The timer then rebuilds the chart on its next tick, unless
  * CW.processingCWBuffer is set, in which case it stays enabled and retries. The per-band lists are
@@ -50,6 +51,29 @@
             InitializeComponent();
         }
 
+        private int spotWindowMinutes = 40;
+
+        /// <summary>
+        /// How many whole minutes back a spot may be dated and still be counted. Defaults to 40.
+        /// Setting it redraws the graph if the form is already showing.
+        /// </summary>
+        public int SpotWindowMinutes
+        {
+            get { return spotWindowMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spot window must be at least one minute.");
+                }
+                spotWindowMinutes = value;
+                if (IsHandleCreated)
+                {
+                    DrawBandActivityGraph();
+                }
+            }
+        }
+
         private void frmDXSpotsGraph_Load(object sender, EventArgs e)
         {
 
@@ -105,10 +129,10 @@
                 if (double.TryParse(DXFiltering.Frequency[counter], out myFreq))
                 {
                     var spotAge = dtNow - DXFiltering.datetime[counter];
-                    // The age is computed in whole minutes and seconds are ignored. A spot 40 min
-                    // 59 s old gives 40 and is kept, while one 41 min old is dropped. A spot dated
-                    // after dtNow gives a negative age and is also kept.
-                    if ((spotAge.Minutes + ((spotAge.Hours * 60) + (spotAge.Days * 24 * 60))) < 41)
+                    // The age is computed in whole minutes and seconds are ignored. With the default
+                    // window of 40, a spot 40 min 59 s old gives 40 and is kept, while one 41 min old
+                    // is dropped. A spot dated after dtNow gives a negative age and is also kept.
+                    if ((spotAge.Minutes + ((spotAge.Hours * 60) + (spotAge.Days * 24 * 60))) <= spotWindowMinutes)
                     {
                         // The Contains check makes a callsign count once per band even if it was
                         // spotted several times there.
